Each farming row only lets the player act one step per click. Buying seed upgrades means clicking Upgrade over and over, and moving cores into or out of a resource's prestige means clicking plus or minus once per core. With thousands of seeds or a pile of cores this is tedious. The row also never tells you how far your seeds would go. I want one-click "buy as many upgrades as I can afford" and "put in all cores" / "take back all cores" actions. I also want an optional label showing how many upgrades the current seeds buy and what they cost in total. The existing single-step buttons must keep behaving exactly as they do now.

Today the row's spending actions are single steps. Upgrade checks farm.seeds[type] against Mathf.Pow(farm.seedupgrades[type], 1.5f), subtracts that cost, and increments the upgrade count once. plus moves one core into farm.prestige[type], and minus moves one back. Nothing repeats these steps. The only cost information on screen is upgradeT, which shows the price of the next single upgrade. The player cannot tell how many upgrades their seeds cover without doing the sum by hand. Because the cost grows as upgrades^1.5, that sum is not obvious.

The simplest correct way to get a bulk purchase is to reuse the single step rather than derive a closed form. A closed form for the sum of n^1.5 would only approximate the real sequence. It would also drift from what Upgrade actually charges, and the existing comment already shows how fragile keeping two formulas in step is. So I pull the cost into one small UpgradeCost helper, used by Upgrade and by the upgradeT label, and build everything else on top of it. A read-only AffordableUpgrades simulation walks the same sequence on local copies. It starts from a seed balance and a level, and stops when the next cost exceeds what is left. It reports the count and the total seeds spent. UpgradeMax then calls Upgrade that many times. Upgrade still does its own affordability check, so if float rounding ever made the simulation slightly optimistic, the extra call does nothing instead of driving seeds negative.

Two examples show the effect. With 20 seeds and 4 upgrades, the first step costs 4^1.5 = 8 and leaves 12. The next costs 5^1.5 ≈ 11.18 and leaves about 0.82. The one after costs 6^1.5 ≈ 14.7, which is too much. One Upgrade click today buys one upgrade. UpgradeMax buys two, and the label reads two upgrades for about 19.18 seeds. With 0 seeds and 0 upgrades, the first step costs 0^1.5 = 0 and the next costs 1, so both Upgrade and UpgradeMax buy exactly one, and the label says one upgrade for 0 seeds.

The loops need a ceiling. When farm.seeds[type] is huge and the next cost is tiny, subtracting the cost may not change the stored value in floating point. The cost only catches up after an absurd number of iterations, so an uncapped loop could hang a frame. The same applies to cores if they are ever large floats. I add one private constant, maxBulkSteps = 1000, and every bulk loop honours it. A single bulk click buys at most that many steps, and the player can click again. The AffordableUpgrades simulation runs inside FixedUpdate for each row whenever the bulk label exists, which is one more reason to keep the ceiling modest.

For prestige, plusAll calls plus while res.cores >= 1, and minusAll calls minus while farm.prestige[type] > 0, both under the same cap. Calling the existing methods keeps the one-core-per-point rule and the recoverability the plus comment describes. I extend that comment so it says the bulk versions only repeat these single steps. For example, with 3 cores and prestige 0, plusAll leaves prestige 3 and cores 0. With 2.5 cores it stops after two steps, leaving 0.5, just as three plus clicks would (the third does nothing). minusAll with prestige 3 returns all three cores.

The new label is optional. Rows are probably built in code in some scenes, which wire up only the existing fields. So upgradeMaxT is a new public field that FixedUpdate fills only when it is assigned, and nothing else in the row depends on it. The upgradeT text keeps its exact wording. The call only goes through UpgradeCost, which returns the same float as the inlined Mathf.Pow did.

Types need care because the arrays live in FarmingSystem. UpgradeCost takes a float, which accepts the upgrade count whether it is an int, a long or a float. The simulation keeps the remaining seed balance as a double, so it holds farm.seeds[type] without narrowing. The total cost stays a float, because res.numberconverter already receives floats from Mathf.Pow. I avoid casting anything back into FarmingSystem's arrays. All writes still go through Upgrade, plus and minus, so FarmingSystem keeps saving on its tick exactly as before.

Upgrade, plus and minus keep their names, signatures and behaviour. The existing economy tests that call them, and the FarmingUI code that sets type, stay valid. The bulk methods are new public names that buttons must reference by name.

Tests should pin down several cases. UpgradeMax with 20 seeds at 4 upgrades ends at 6 upgrades with about 0.82 seeds left. UpgradeMax from 0 seeds and 0 upgrades ends at exactly 1 upgrade. UpgradeMax with no affordable step changes nothing. plusAll with 2.5 cores gives prestige 2 and leaves 0.5 cores. minusAll returns every core it took. A case with a very large seed balance should show that one UpgradeMax call performs at most 1000 upgrades and returns promptly.

@@ -16,6 +16,11 @@
     public TextMeshProUGUI producingT;
     public TextMeshProUGUI seedchanceT;
     public TextMeshProUGUI upgradeT;
+    // Optional label for the bulk upgrade button; rows built without one simply skip it.
+    public TextMeshProUGUI upgradeMaxT;
+    // Upper bound on steps taken or counted by one bulk action, so a very large seed or core
+    // count cannot stall a frame when float subtraction stops making progress.
+    private const int maxBulkSteps = 1000;
     public TextMeshProUGUI prestigeT;
     public  Image iconS;
     public GameObject presG;
@@ -35,7 +40,12 @@
         // Same formula as FarmingSystem.Farm, which produces nothing without upgrades; keep both
         // in step.
         producingT.text = "producing per second: " + res.numberconverter(farm.seedupgrades[type] > 0 ? (((stat.returnNumber(6) * mas.doubledrop[type] * Mathf.Pow(farm.seedupgrades[type], 1.7f)) + 1) * (Mathf.Pow(farm.prestige[type], 2.5f)) + 1) : 0);
-        upgradeT.text = "upgrade: " + res.numberconverter((Mathf.Pow(farm.seedupgrades[type], 1.5f))) + " seeds";
+        upgradeT.text = "upgrade: " + res.numberconverter(UpgradeCost(farm.seedupgrades[type])) + " seeds";
+        if (upgradeMaxT != null)
+        {
+            int affordable = AffordableUpgrades(out float maxCost);
+            upgradeMaxT.text = "max: " + affordable + " upgrades for " + res.numberconverter(maxCost) + " seeds";
+        }
         nameT.text = farm.resources[type] + " seeds";
         seedsT.text = "seeds: " + res.numberconverter(farm.seeds[type]);
         // Follows the gap used by FarmingSystem.CheckChance; a negative gap shows 100%.
@@ -60,10 +70,19 @@
     {
         // Cost is upgrades^1.5 seeds, so the first upgrade is free (0^1.5 = 0), and going from 4
         // to 5 costs 8.
-        if(farm.seeds[type] >= Mathf.Pow(farm.seedupgrades[type], 1.5f))
+        if(farm.seeds[type] >= UpgradeCost(farm.seedupgrades[type]))
         {
-            farm.seeds[type] -= Mathf.Pow(farm.seedupgrades[type], 1.5f);
+            farm.seeds[type] -= UpgradeCost(farm.seedupgrades[type]);
             farm.seedupgrades[type]++;
+        }
+    }
+    public void UpgradeMax()
+    {
+        // Buys the same upgrades Upgrade would on repeated clicks, up to maxBulkSteps at once.
+        int count = AffordableUpgrades(out float totalCost);
+        for (int i = 0; i < count; i++)
+        {
+            Upgrade();
         }
     }
     public void plus()
@@ -71,7 +90,8 @@
         if (res.cores >= 1)
         {
             // Each prestige point moves one core from ResourceManager into this resource, and
-            // minus hands one back per point, so cores spent here can be recovered.
+            // minus hands one back per point, so cores spent here can be recovered. plusAll and
+            // minusAll only repeat these single steps.
             farm.prestige[type]++;
             res.cores--;
 
@@ -85,4 +105,42 @@
             res.cores++;
         }
     }
+    public void plusAll()
+    {
+        for (int i = 0; i < maxBulkSteps && res.cores >= 1; i++)
+        {
+            plus();
+        }
+    }
+    public void minusAll()
+    {
+        for (int i = 0; i < maxBulkSteps && farm.prestige[type] > 0; i++)
+        {
+            minus();
+        }
+    }
+
+    private float UpgradeCost(float upgrades)
+    {
+        return Mathf.Pow(upgrades, 1.5f);
+    }
+
+    // Walks the upgrade costs one by one on local copies, spending nothing, and returns how many
+    // upgrades the current seeds would buy together with their total cost.
+    private int AffordableUpgrades(out float totalCost)
+    {
+        double seedsLeft = farm.seeds[type];
+        float level = farm.seedupgrades[type];
+        totalCost = 0f;
+        int count = 0;
+        while (count < maxBulkSteps && seedsLeft >= UpgradeCost(level))
+        {
+            float cost = UpgradeCost(level);
+            seedsLeft -= cost;
+            totalCost += cost;
+            level++;
+            count++;
+        }
+        return count;
+    }
 }
